Batch processing of dropped mods is fragile. If the same folder appears twice, written differently, it is processed twice. A blank entry or a missing path is still started as a job. If classifying an input throws, the rest of the batch is abandoned without any message. A cancel that lands between two jobs can be lost. After a cancel the page never gets an end-of-batch signal.

Each input should run at most once. A bad input should fail only its own job. Cancel should reliably stop the batch. The page should always get a closing report with counts, failures and timings.

RunJobsAsync today takes msg.Paths as given and runs one job per entry, in order. For each entry it builds a jobId from the tick count and the loop index and works out a destination folder. It posts "jobStart" with the result of AutoPipeline.Classify(input) and then runs RunJob inside Task.Run with a token it has just obtained from RenewWorkToken. A cancellation posts a "jobError" with "Preklicano." and returns. Any other exception posts "jobError" and moves on. When the loop finishes it posts "allDone" with nothing but ok = true.

Several weaknesses follow from that shape. The first is that the Classify call sits inside the PostToWeb("jobStart", ...) argument, which is outside the try. The file header promises that failures become messages and are not rethrown. If Classify throws on an odd input, the exception leaves the loop, skips every later path, never posts "allDone", and travels up into whatever awaited the handler. One strange entry can silently kill a whole batch.

The second weakness is that the path list is never cleaned up. A blank entry still gets a jobId, a destination and a "jobStart", and the job then fails in some unhelpful way. Two entries that name the same folder, for example "D:\mods\pack\" and "d:/mods/pack", become two jobs against the same input. The second one runs over whatever the first already changed. A drop from the page can easily contain such duplicates. Running an install pipeline twice on one mod is at best wasted time and at worst a double change.

The third weakness is cancellation. Each iteration calls RenewWorkToken just before its own job. The header says each cancellable job renews the token before it starts, which probably means the previous source is replaced. Suppose the user presses cancel after job 0 has posted "jobDone" but before job 1 renews the token. The cancel then lands on a token nobody is watching anymore, and the batch carries on as if nothing happened. When a cancel is caught, the method returns early. The remaining inputs are never mentioned, and "allDone" never arrives, so the page has no single point at which the batch is over.

I want one batch-level picture instead. Before the loop I build a queue from msg.Paths. Blank entries are dropped, and so is every entry whose key matches an earlier one. The key is Path.GetFullPath of the input with trailing '\' and '/' trimmed, compared with OrdinalIgnoreCase. Windows paths are case-insensitive and GetFullPath turns forward slashes into backslashes, so that is the right equality here. If GetFullPath throws, I fall back to the input as written, minus trailing separators. The dropped entries are only counted as skipped. They never had a job, so they get no jobId and no per-job message. The queue keeps the original strings, so RunJob and the destination logic see exactly what they saw before.

The cancellation fix is to renew the work token once, for the whole batch, right before the loop. At the top of each iteration I check token.IsCancellationRequested. If it is set, the current input and everything after it count as cancelled, and the loop breaks without starting them. The same token still goes to Task.Run and to RunJob, as the existing comment describes, so a job that is running reacts exactly as now. I considered keeping the per-job renewal and only adding the pre-check. But a fresh token is never cancelled at the moment it is created, so that would not close the gap.

An empty queue is a special case I have to be careful with. Renewing the token for a batch that does nothing would probably disturb whatever other cancellable job is running. So when the queue is empty I post "allDone" at once with zero counts and the skipped number, and return before touching RenewWorkToken. That also keeps the old behaviour that an empty list reports "allDone" immediately.

For the per-job start I first decide whether there is a problem. If the input is neither an existing file nor an existing folder, the problem is "Pot ne obstaja.". Otherwise I call Classify inside a try, and its exception message becomes the problem. "jobStart" is always posted first, with kind left null when it could not be determined, so the page still gets a row for the job. If there is a problem, a "jobError" follows and the loop continues. A missing path is caught before Classify ever sees it.

Failures share one local helper. It posts the same "jobError" shape as today, jobId plus message, and records the input and message in a failure list. The generic catch then calls it instead of posting directly. The cancelled job still posts its "Preklicano." error directly, because a cancellation is not a failure. At that point cancelled becomes queue.Count - i, which counts the interrupted job and everything behind it, and the loop breaks instead of returning.

After the loop, "allDone" is posted in every case, including after a cancel. It keeps ok = true exactly as before, so any page code that reads only ok behaves as today. It adds total (the queue length), done, failed, skipped, cancelled, the failure list and the batch's elapsed milliseconds. Every queued input ends in exactly one of done, failed or cancelled, so done + failed + cancelled always equals total. "jobDone" gains an elapsedMs field timed with a Stopwatch started inside the try. This needs a using for System.Diagnostics.

Take paths of "D:\mods\pack\", "d:/mods/pack" and "" in a case where every job succeeds. Today three jobs start. The first two run on the same folder, and the blank one fails or may even throw out of the loop from Classify. Afterwards the page gets "allDone" with just ok = true. With the new lines one job runs. The page sees one "jobStart" and one "jobDone" with elapsedMs, then "allDone" with total 1, done 1, failed 0, skipped 2 and cancelled 0.

Now take three valid folders where the user cancels while the second is running. Today the page gets "jobDone" for the first and "Preklicano." for the second, then nothing more. With the new lines it gets the same two messages and then "allDone" with total 3, done 1, failed 0, cancelled 2. If the cancel instead lands between the first and second job, today the second job probably runs anyway. With the new lines the loop stops at the check, and the report is done 1, cancelled 2.

The header comment's sentence about token renewal has to mention the batch exception. The comments on the cancellation catch and on the final "allDone" post both become false and need rewording. The comment about the token reaching Task.Run stays true.

A test should cover several cases. Duplicate spellings of one path must collapse into one job. Blank entries must be skipped without any messages. A missing path must give "jobStart" followed by "jobError" with "Pot ne obstaja." while the batch continues. A cancel before the second job must leave the second and third inputs counted as cancelled, with "allDone" still posted. An empty or all-blank list must post "allDone" without renewing the work token. In every case done + failed + cancelled must equal total.

@@ -3,8 +3,10 @@
  * thread through Invoke, does the heavy archive or file work inside Task.Run, and reports the
  * outcome to the page with PostToWeb and a named message. Failures become "editorError" (or
  * "jobError") messages and are not rethrown. The handlers share _editorArchive, _settings and the
- * work token from RenewWorkToken, which each cancellable job renews before it starts.
+ * work token from RenewWorkToken, which each cancellable job renews before it starts. A batch from
+ * RunJobsAsync renews it once for the whole batch, so a cancel between two jobs still stops it.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using GtaAssistant.Pipeline;
 using GtaAssistant.Rpf;
@@ -20,6 +22,38 @@
 /// </summary>
 public sealed partial class MainForm : Form
 {
+    /// <summary>
+    /// Build the list of inputs a job batch runs. Blank entries and entries that name the same
+    /// path as an earlier one are left out and counted in <paramref name="skipped"/>.
+    /// </summary>
+    private static List<string> BuildJobQueue(string[]? paths, out int skipped)
+    {
+        var queue = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        skipped = 0;
+        foreach (var input in paths ?? Array.Empty<string>())
+        {
+            if (string.IsNullOrWhiteSpace(input) || !seen.Add(JobKey(input)))
+            {
+                skipped++;
+                continue;
+            }
+            queue.Add(input);
+        }
+        return queue;
+    }
+
+    /// <summary>
+    /// Key that compares two job inputs: the full path without trailing separators, so
+    /// "D:\mods\pack\" and "d:/mods/pack" give the same key. A path that cannot be expanded is
+    /// compared as written, minus its trailing separators.
+    /// </summary>
+    private static string JobKey(string input)
+    {
+        try { return Path.GetFullPath(input).TrimEnd('\\', '/'); }
+        catch (Exception) { return input.TrimEnd('\\', '/'); }
+    }
+
     private async Task OpenEditorAsync(string path)
     {
         // A blank or missing path ends the call quietly and posts no message.
@@ -211,14 +245,43 @@
         catch (Exception ex) { PostToWeb("editorError", new { message = ex.Message }); }
     }
 
+    /// <summary>
+    /// Run one pipeline job per distinct input. Each job posts "jobStart" and then "jobDone" or
+    /// "jobError". The batch always ends with "allDone", which carries the counts of done, failed,
+    /// skipped and cancelled inputs, the failures and the batch time.
+    /// </summary>
     private async Task RunJobsAsync(ArchiveRequest msg)
     {
-        var paths = msg.Paths ?? Array.Empty<string>();
+        // Blank and repeated inputs are dropped before the batch starts, so each path runs once.
+        var queue = BuildJobQueue(msg.Paths, out var skipped);
         // Nested removal defaults to true when the request leaves it out.
         var removeNested = msg.RemoveNested ?? true;
-        for (var i = 0; i < paths.Length; i++)
-        {
-            var input = paths[i];
+        if (queue.Count == 0)
+        {
+            // Nothing to run: report at once and leave the work token of any other job alone.
+            PostToWeb("allDone", new { ok = true, total = 0, done = 0, failed = 0, skipped, cancelled = 0, failures = Array.Empty<object>(), elapsedMs = 0L });
+            return;
+        }
+        // One token covers the whole batch, so a cancel that arrives between two jobs is not lost
+        // when the next job starts.
+        var token = RenewWorkToken();
+        var batchWatch = Stopwatch.StartNew();
+        var failures = new List<object>();
+        int done = 0, cancelled = 0;
+        void Fail(string id, string failedInput, string message)
+        {
+            PostToWeb("jobError", new { jobId = id, message });
+            failures.Add(new { input = failedInput, message });
+        }
+        for (var i = 0; i < queue.Count; i++)
+        {
+            var input = queue[i];
+            if (token.IsCancellationRequested)
+            {
+                // Inputs that never started count as cancelled and post no message of their own.
+                cancelled = queue.Count - i;
+                break;
+            }
             // The id joins the current tick count and the loop index, such as "job<ticks>_0", so
             // jobs in one batch stay distinct.
             var jobId = $"job{DateTime.Now.Ticks}_{i}";
@@ -228,31 +291,58 @@
             var dest = Directory.Exists(input)
                 ? Path.GetDirectoryName(input.TrimEnd('\\', '/')) ?? input
                 : Path.GetDirectoryName(input) ?? ".";
-            PostToWeb("jobStart", new { jobId, input, kind = AutoPipeline.Classify(input).ToString() });
+            // A missing path or a failed classification ends only this job, never the whole batch.
+            string? kind = null;
+            string? problem = null;
+            if (!File.Exists(input) && !Directory.Exists(input)) problem = "Pot ne obstaja.";
+            else
+            {
+                try { kind = AutoPipeline.Classify(input).ToString(); }
+                catch (Exception ex) { problem = ex.Message; }
+            }
+            PostToWeb("jobStart", new { jobId, input, kind });
+            if (problem is not null)
+            {
+                Fail(jobId, input, problem);
+                continue;
+            }
             // Progress captures the UI synchronization context when it is created, so OnJobEvent
             // runs on the UI thread.
             var progress = new Progress<PipelineEvent>(ev => OnJobEvent(jobId, ev));
             try
             {
-                var token = RenewWorkToken();
+                var watch = Stopwatch.StartNew();
                 // The token also goes to Task.Run, so a job cancelled before it starts throws
                 // OperationCanceledException.
                 var result = await Task.Run(() => RunJob(input, dest, removeNested, progress, token), token);
-                PostToWeb("jobDone", new { jobId, result });
+                done++;
+                PostToWeb("jobDone", new { jobId, result, elapsedMs = watch.ElapsedMilliseconds });
             }
             catch (OperationCanceledException)
             {
-                // Cancellation stops the whole batch and skips "allDone", while any other error
-                // moves on to the next path.
+                // Cancellation stops the whole batch, while any other error moves on to the next
+                // path. This job and the ones after it count as cancelled in "allDone".
                 PostToWeb("jobError", new { jobId, message = "Preklicano." });
-                return;
+                cancelled = queue.Count - i;
+                break;
             }
             catch (Exception ex)
             {
-                PostToWeb("jobError", new { jobId, message = ex.Message });
-            }
-        }
-        // An empty path list posts this at once.
-        PostToWeb("allDone", new { ok = true });
+                Fail(jobId, input, ex.Message);
+            }
+        }
+        // Posted after every batch, also a cancelled one. ok stays true as before, and the counts
+        // tell the page how the batch went: done + failed + cancelled always equals total.
+        PostToWeb("allDone", new
+        {
+            ok = true,
+            total = queue.Count,
+            done,
+            failed = failures.Count,
+            skipped,
+            cancelled,
+            failures,
+            elapsedMs = batchWatch.ElapsedMilliseconds,
+        });
     }
 }
